The game length rule states the same settlement facts more than once. The check that a three-way market settles on regular time is written separately for basketball and ice hockey and again for American football. The two numeric tokens that make an American football market count overtime sit inline in a condition, behind a lowercasing step that cannot affect digits. Each settlement fact should be stated once, so a later change to the three-way rule or the token set cannot be applied to one sport and missed in another. Every rule returned today must stay exactly the same, including for null info.

GetGameLengthRule switches on the sport, and two of its branches deal with overtime. The basketball and ice hockey branch asks OddsType.HasThreeOutcomes and returns RegularTime if it says yes, OvertimeIncluded otherwise. The American football branch opens with the very same question and the very same answer, then looks for 3347 or 3348 in info before choosing between the same two values. So the statement that a three-way market settles on regular time exists twice, and nothing ties the two copies together.

The cause is that each branch spells out its whole decision, although the branches differ in only one respect: whether overtime counts once the market is known not to be three-way. For basketball and ice hockey that is always true. For American football it depends on the tokens. If I express that difference as a single boolean, the rest of the decision can live in one place, and both branches reduce to saying what is particular to them.

I therefore want a small private method that takes the odds type and that boolean, and returns the rule string. Another option is to merge the three sports into one case and test for American football inside it, but that hides a per-sport difference that the switch currently shows well. A lookup table keyed by sport would also be too much, since only one sport needs to consult info at all. Keeping the switch and sharing the decision beneath it is the smallest step that removes the repetition.

The tokens deserve the same treatment. Today they are two Contains calls joined by an or, with a comment explaining them by example. Held in a named array, they become data: the set can be read at a glance, and extending it does not mean lengthening a condition. The matching stays a substring search, because that is what the present code does, and I have no ground to tighten it to whole tokens.

The lowercasing at the top of the method does two jobs, and only one matters. Turning null into an empty string keeps the later Contains calls from failing. Changing the case does nothing useful, because the only thing ever searched for is digits, as the existing comment itself admits. I can drop that step as long as null still means that no token is present, so the token check tests for null itself. That also puts the null handling beside the only code that reads info, instead of running it for every sport.

Two inputs show that the results hold. For a two-way American football market with info 'x3348', the present code passes the three-way check, finds 3348 and returns OvertimeIncluded; the new code computes true for the token check, sees that the market is not three-way and returns OvertimeIncluded as well. With info null, the present code searches an empty string, finds nothing and returns RegularTime; the new code gets false from the null test and also returns RegularTime.

Evaluation order is worth a little care. The present code calls HasThreeOutcomes for every basketball, ice hockey and American football request, whatever info holds. I put that call first in the shared condition, before the boolean, so it still runs every time. If it reacts badly to some odds type, probably a null one, that behaviour stays the same instead of depending on whether a token happened to be found. The token scan now runs before it for American football, but it cannot throw, so the swap has no visible effect.

The comment at the head of the file says that GetGameLengthRule lowercases info and turns null into empty, which stops being true, so it has to describe null as carrying no tokens instead. The array search needs System.Linq. GetGameInterruptionRule also lowercases info, without a null check, so a null there throws today. I leave it alone, because altering it would change what a caller gets, and this work is meant to preserve behaviour.

A test should pin the decision table. For basketball and ice hockey, a three-way odds type gives RegularTime and any other gives OvertimeIncluded, regardless of info. For American football, a three-way type gives RegularTime even when info contains 3347, while a non-three-way type gives OvertimeIncluded for 'x3347' and 'x3348' and RegularTime for 'x3349', an empty string and null. The three-way case with a token present matters most, since it proves that the outcome count still wins over the token.

@@ -1,10 +1,11 @@
 /*
  * Describes a bookmaker on GMT with a fixed sport list and settlement rules derived from sport,
- * odds type and a market info string. GetGameLengthRule lowercases info, turning null into empty,
- * and decides overtime from the odds type's outcome count and, for American football, from numeric
- * tokens in info. GetGameInterruptionRule depends on sport alone.
+ * odds type and a market info string. GetGameLengthRule decides overtime from the odds type's
+ * outcome count and, for American football, from numeric tokens in info, where null info counts
+ * as carrying none. GetGameInterruptionRule depends on sport alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TZ4Net;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -27,6 +28,10 @@
             new DomainInformation() { Domain = "PlanetWin365.com"}
         };
 
+        // Numeric tokens that mark an American football market as counting overtime. They match
+        // anywhere in info: 'x3348' qualifies and 'x3349' does not.
+        private static readonly string[] _overtimeTokens = { "3347", "3348" };
+
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.PlanetWin365; } }
         public override string AffiliateURL { get { return "https://www.valnolor.com/PlanetWin365"; } }
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
@@ -34,23 +39,15 @@
         public override List<SportEnum> SupportedSports { get { return new List<SportEnum>() { SportEnum.Soccer, SportEnum.Tennis, SportEnum.Basketball, SportEnum.IceHockey, SportEnum.Basketball, SportEnum.AmericanFootball }; } }
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            info = info == null ? string.Empty : info.ToLowerInvariant();
             switch (sport)
             {
                 case SportEnum.Basketball:
                 case SportEnum.IceHockey:
-                    // Markets that OddsType.HasThreeOutcomes reports as three-way map to
-                    // RegularTime; every other basketball or ice hockey market maps to
-                    // OvertimeIncluded.
-                    if (OddsType.HasThreeOutcomes(oddsType)) return GameLengthRuleEnum.RegularTime.ToString();
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    // Every basketball or ice hockey market that is not three-way counts overtime.
+                    return GetOvertimeAwareRule(oddsType, true);
                 case SportEnum.AmericanFootball:
-                    if (OddsType.HasThreeOutcomes(oddsType)) return GameLengthRuleEnum.RegularTime.ToString();
-                    // Only non-three-way markets whose info contains 3347 or 3348 count overtime.
-                    // For example, info 'x3348' gives OvertimeIncluded and 'x3349' gives
-                    // RegularTime. The lowercasing above leaves these digits unchanged.
-                    if (info.Contains("3347") || info.Contains("3348")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    // Here a market that is not three-way also needs an overtime token in info.
+                    return GetOvertimeAwareRule(oddsType, HasOvertimeToken(info));
                 case SportEnum.Tennis:
                 case SportEnum.Soccer:
                 case SportEnum.HandBall:
@@ -61,6 +58,24 @@
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+        /// <summary>
+        /// Length rule for sports that can go to overtime. Markets that OddsType.HasThreeOutcomes
+        /// reports as three-way always map to RegularTime; any other market maps to
+        /// OvertimeIncluded when overtimeCounts is true.
+        /// </summary>
+        private string GetOvertimeAwareRule(string oddsType, bool overtimeCounts)
+        {
+            if (!OddsType.HasThreeOutcomes(oddsType) && overtimeCounts)
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            return GameLengthRuleEnum.RegularTime.ToString();
+        }
+        /// <summary>
+        /// Tells whether info contains one of the overtime tokens. Null info contains none.
+        /// </summary>
+        private bool HasOvertimeToken(string info)
+        {
+            return info != null && _overtimeTokens.Any(token => info.Contains(token));
         }
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
